Opening the main gain popup can change a device's gain when nobody touches the slider. While the slider is being filled from the device, it may snap to its new range or clamp a stored gain that lies outside that range. That change is then written to the device, sometimes as the previous device's value. Showing the gain should never write it; only a user's move should.

`UpdateSlider` fills the slider from the current device. It calls `slider.Init(min, max)` with the range of the gain definition, reads the gain into `oldMainval`, and assigns it to `slider.Value`. The only thing that keeps that assignment from going back to the device is the comparison in `slMainGain_SliderValueChanged`: it writes `DevMess.GainKey` whenever `e.NewValue != oldMainval`. That guard only works when the slider accepts the value exactly as given, and in two cases it does not.

The first case is `slider.Init`, which runs before `oldMainval` is refreshed. If the slider still holds the previous device's value, setting a narrower range probably coerces it, and the change event fires. At that point `oldMainval` still belongs to the earlier device, but `CurMess` already resolves to the new row. For example, device A has gain 6 in range 0..12. The popup then opens for device B, with range 0..3 and gain 2. `Init(0, 3)` likely pulls the value to 3, and because 3 differs from 6, 3 is written to B before B's real gain of 2 is even read. The second case is a stored gain outside the definition's range, such as 15 with a range of 0..12. `oldMainval` becomes 15 and `slider.Value = 15` is clamped to 12. The event reports 12, which is not 15, so 12 is written. Because `Loaded` calls `UpdateSlider` and the device item also calls it before toggling the popup, this can happen each time the popup opens.

I could clamp the read value to `min`/`max` before assigning it, which handles the second case. It leaves the first case untouched, because that write comes from `Init` itself. It also fails on the first call when the definition is missing and `min`/`max` are still 0. A simple flag set for the whole refresh covers every change the slider raises during that time, whatever causes it. I set the flag before `Init` and clear it in a `finally`, so an exception while reading the gain cannot leave the control deaf to user moves. The handler checks the flag before it compares values.

After assigning the value, I take `oldMainval` back from `slider.Value`, so it matches what is actually shown. In the out-of-range example, `oldMainval` becomes 12 and the device keeps 15 until the user moves the slider. A later drag away from 12 writes as before. When nothing is coerced, the behaviour is the same as today: the value equals what was read and nothing is written.

A test should open the popup for a device whose gain lies outside its range and check that no write happens. It should also open the popup for a device with a narrower range right after one with a wider range, and check that the second device's gain is unchanged. A final check should confirm that a real slider move still writes exactly once.

@@ -47,19 +47,35 @@
         }
 
         /// <summary>
+        /// 正在按设备刷新滑块，此时滑块的变化不写回设备
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
         /// 按设备的主增益刷新滑块
         /// </summary>
         public void UpdateSlider()
         {
             if (CurMess != null)
             {
-                // The range of the main gain's definition (MinValue, MaxValue), and the gain the
-                // device holds; oldMainval keeps it, so the slider's change is not written back.
-                if (CurMess.DevParams.TryGetValue(DevMess.GainKey, out ParamsDefine def))
-                    slider.Init(min = System.Convert.ToDouble(def.Row["MinValue"], System.Globalization.CultureInfo.InvariantCulture), max = CurMess.DevParamValueMax(def.Row));
-                oldMainval = System.Convert.ToDouble(CurMess.ValueOrReadLinked(DevMess.GainKey) ?? slider.Value);
-                slider.Value = oldMainval;
-                slider.UpdateText();
+                refreshing = true;
+                try
+                {
+                    // The range of the main gain's definition (MinValue, MaxValue), and the gain the
+                    // device holds. Whatever the slider raises meanwhile (its range set by Init, or
+                    // the value clamped into that range) is not written back; oldMainval keeps
+                    // the value the slider shows.
+                    if (CurMess.DevParams.TryGetValue(DevMess.GainKey, out ParamsDefine def))
+                        slider.Init(min = System.Convert.ToDouble(def.Row["MinValue"], System.Globalization.CultureInfo.InvariantCulture), max = CurMess.DevParamValueMax(def.Row));
+                    oldMainval = System.Convert.ToDouble(CurMess.ValueOrReadLinked(DevMess.GainKey) ?? slider.Value);
+                    slider.Value = oldMainval;
+                    oldMainval = slider.Value;
+                    slider.UpdateText();
+                }
+                finally
+                {
+                    refreshing = false;
+                }
             }
         }
 
@@ -78,8 +94,9 @@
         /// </summary>
         private void slMainGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A move of the user's is written to the device as its main gain.
-            if (CurMess != null && e.NewValue != oldMainval)
+            // A move of the user's is written to the device as its main gain; changes raised
+            // while the slider is refreshed from the device are not.
+            if (CurMess != null && !refreshing && e.NewValue != oldMainval)
             {
                 oldMainval = e.NewValue;
                 CurMess.Write(DevMess.GainKey, e.NewValue);
